The withholding page tells the user to check the non-taxable pay that was left out, but it always lists every employee row. Over a half-year, finding the rows behind that amount, or the rows whose tax is only an estimate, means reading the whole list. Let the user narrow the employee list to rows with estimated tax or rows with non-taxable pay. The page should open on all rows and keep the choice when the month changes. Filing boxes, totals, copy and print must still cover everything, and the status line should say when the list is narrowed and by how much.

The status line already asks the user to do something the page gives no help with. When `total.NonTaxable` is above zero it adds "뺀 비과세 … — 확인", so the user is told to confirm an amount. The employee grid, though, is filled by a plain loop over `_report.Rows`, and every row goes in. For one month in a small shop that is fine. With the half-year box ticked, the same employees probably appear once per month, and the few rows that matter sit among many that do not.

Two groups are worth picking out. One is rows with `NonTaxable` above zero, because the status line sends the user looking for exactly those. The other is rows the report marks as `Estimated`, where the tax figure is the one most likely to need comparing with another source. Everything else is context. So I want a small list with three entries, "전체", "추정 세액" and "비과세 있음", next to the month and half-year controls. A drop-down fits better than two checkboxes, which would raise the question of whether ticking both means either or both.

The awkward part is that `Reload` does two jobs. It builds the report with `WithholdingCalc.Build` and then puts it on screen. Wiring the new list straight to `Reload` would work, but it would recompute the whole period just to hide some rows. The split point is natural: once `_report` is assigned, the rest is display. I keep `Reload` as the guard, the range and the build, and let it end by calling `ShowReport`, which does the filling. The list calls `ShowReport` alone.

The display half still needs `from` and `to` for the status text, so `ShowReport` asks `Range()` again. That is safe as long as a change to the month or the half-year box always goes through `Reload`, so the range on the controls is the range the report was built for. `ShowReport` also reads the employees again for the daily boxes, one lookup per switch of the list. I accept that in exchange for not holding a second piece of state that could go stale.

Another way would be to leave all the rows in the grid and set some of them invisible. That needs a link from each grid row back to its report row and leaves the grid's row count disagreeing with what is on screen. Choosing the rows before the loop is simpler: a switch on the selected position yields a list called `shown`, and the loop reads that. Any position other than the two named ones, including no selection at all, falls through to every row.

Take a report for 2025-03 with 12 rows, 2 of them estimated and 3 with non-taxable pay. At present the grid gets 12 rows whatever the user wants to check. With the new list on "전체" it still gets 12 and the status line reads as it does today. On "추정 세액" it gets 2 and the status ends with " · 직원 줄 '추정 세액'만 12줄 중 2줄". On "비과세 있음" it gets 3, with the matching ending. The comparison is strictly above zero, so a row with a non-taxable amount of 0 stays out.

The status suffix matters more than it looks. The people count and the sums come from the A99 box, which covers the whole report, so beside a shortened grid they could be misread as the total of the visible rows. Saying "12줄 중 2줄" prevents that. If nothing matches, the grid is empty and the suffix says 0줄, which is a useful answer in itself. If the report has no rows at all, the existing "지급한 급여가 없습니다" message wins and no suffix is added. The line does get longer, so its fit in a narrow window still has to be checked.

The choice survives a change of month because nothing resets it, which suits someone stepping through several months. I do not save it between sessions: opening the page on a shortened list would be a poor surprise. Ticking the daily box while the list is narrowed may make a row disappear after the rebuild, if it no longer counts as estimated. That is correct, if slightly abrupt.

The filling code moves under another method name, so the comment in the `CellValueChanged` handler has to name `ShowReport` instead of `Reload`. The `_loading` check there keeps doing its work, since the grid is still filled with the flag set. The list starts at position 0 before its handler is attached, so creating it cannot trigger a fill before a report exists.

Existing callers construct the page with only the database, and one test uses `SetForTest` and `ReportForTest`; both remain as they are. For the new behaviour I add small test members to choose the view and to read the row count and status. A test should pin that each view shows the matching number of rows, that `ReportForTest` is the same object before and after switching, that the view outlasts a month change, and that going back to "전체" restores every row and the plain status.

@@ -22,6 +22,12 @@
     readonly AppDb _db;
     readonly DateTimePicker _month;
     readonly CheckBox _half;
+    /// <summary>
+    /// Picks which per-employee rows the lower grid shows. Position 0 shows every row, and the
+    /// other positions match the View constants.
+    /// </summary>
+    readonly ComboBox _rowView;
+    const int ViewEstimated = 1, ViewNonTaxable = 2;
     readonly DataGridView _boxes, _rows;
     readonly TextBox _notes;
     readonly Label _status;
@@ -95,6 +101,17 @@
         _half.Margin = new Padding(8, 5, 4, 0);
         bar.Controls.Add(_month);
         bar.Controls.Add(_half);
+        // 직원별 근거에서 확인할 줄만 골라 보기 — 보고서는 다시 만들지 않습니다.
+        bar.Controls.Add(new StandardIconLabel { Text = "직원 줄", AutoSize = true, Padding = new Padding(8, 5, 4, 0), Font = UiHelpers.HeaderFont });
+        _rowView = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(0, 2, 8, 2),
+            // The order follows ViewEstimated and ViewNonTaxable.
+            Items = { "전체", "추정 세액", "비과세 있음" },
+            SelectedIndex = 0,
+        };
+        _rowView.SelectedIndexChanged += (_, _) => ShowReport();
+        bar.Controls.Add(_rowView);
         var copyButton = UiHelpers.ToolbarButton("📋 자료 복사");
         copyButton.Click += (_, _) =>
         {
@@ -171,7 +188,7 @@
         _rows.CurrentCellDirtyStateChanged += (_, _) => { if (_rows.CurrentCell is DataGridViewCheckBoxCell) _rows.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         _rows.CellValueChanged += (_, e) =>
         {
-            // Rows.Add inside Reload sets cell values while _loading is true, so those values are
+            // Rows.Add inside ShowReport sets cell values while _loading is true, so those values are
             // not saved back. Header clicks carry a row index of -1.
             if (_loading || e.RowIndex < 0 || _rows.Columns[e.ColumnIndex].Name != "Daily") return;
             // A missing id becomes an empty string, TryParse fails, and the edit is ignored.
@@ -219,6 +236,21 @@
         if (_loading) return;
         var (from, to) = Range();
         _report = WithholdingCalc.Build(_db, from, to);
+        ShowReport();
+    }
+
+    // 이미 만든 보고서를 화면에 채웁니다. 직원 줄 보기를 바꿀 때는 다시 계산하지 않고 이것만 부릅니다.
+    void ShowReport()
+    {
+        var (from, to) = Range();
+        // Narrows only the per-employee grid. The filing boxes, the totals, copy and print keep
+        // using the whole report.
+        var shown = _rowView.SelectedIndex switch
+        {
+            ViewEstimated => _report.Rows.Where(rw => rw.Estimated).ToList(),
+            ViewNonTaxable => _report.Rows.Where(rw => rw.NonTaxable > 0).ToList(),
+            _ => _report.Rows.ToList(),
+        };
         // Looks up employees by id so each row's daily box can be computed by
         // WithholdingCalc.IsDaily. A row whose employee is not found shows unchecked.
         var daily = _db.GetEmployees(true).ToDictionary(e => e.Id);
@@ -244,7 +276,7 @@
             }
 
             _rows.Rows.Clear();
-            foreach (var rw in _report.Rows)
+            foreach (var rw in shown)
             {
                 bool d = daily.TryGetValue(rw.EmployeeId, out var emp) && WithholdingCalc.IsDaily(_db, emp);
                 int r = _rows.Rows.Add(rw.EmployeeId, rw.Code, rw.Name, d, rw.Ym, rw.PayDate,
@@ -270,7 +302,11 @@
             ? $"{(from == to ? from : from + "~" + to)} 지급한 급여가 없습니다 — 급여관리대장에 저장한 급여·추가 지급이 있는 달을 선택하세요."
             : $"{(from == to ? from : from + "~" + to)} 지급 · 인원 {total.People}명 · 총지급액 {UiHelpers.Money(total.Paid)}원" +
               (total.NonTaxable > 0 ? "(뺀 비과세 " + UiHelpers.Money(total.NonTaxable) + "원 — 확인)" : "") +
-              $" · 소득세 {UiHelpers.Money(total.IncomeTax)}원 · 지방소득세 {UiHelpers.Money(total.LocalTax)}원");
+              $" · 소득세 {UiHelpers.Money(total.IncomeTax)}원 · 지방소득세 {UiHelpers.Money(total.LocalTax)}원" +
+              // The totals cover the whole report, so a narrowed grid is pointed out here.
+              (_rowView.SelectedIndex > 0
+                  ? $" · 직원 줄 '{_rowView.SelectedItem}'만 {_report.Rows.Count}줄 중 {shown.Count}줄"
+                  : ""));
     }
 
     // 일용근로자(같은 곳 3개월 미만) 여부를 저장하고 다시 불러옵니다.
@@ -347,4 +383,11 @@
     /// </summary>
     internal void SetForTest(DateTime month, bool half) { _loading = true; _month.Value = month; _half.Checked = half; _loading = false; Reload(); }
     internal WithholdingCalc.Report ReportForTest => _report;
+    /// <summary>
+    /// Takes a position in the row list: 0 for every row, 1 for estimated tax, 2 for rows with
+    /// non-taxable pay.
+    /// </summary>
+    internal void SetRowViewForTest(int view) => _rowView.SelectedIndex = view;
+    internal int ShownRowsForTest => _rows.Rows.Count;
+    internal string StatusForTest => _status.Text;
 }
